The effect tests mostly check each feature in one direction only. The dust filter is never shown letting placement dust play again, or hiding dust without also hiding smoke. The decor cull never checks that its hidden count matches the pieces it switched off, or that the count clears when the cull is off. The smoke cap is only tried with every extra turned on. Drop merging is only tried next to existing stacks. The dungeon check is never turned back off. I want cases that pin each of these down, so that a feature leaking into another, or failing to undo itself, is caught.

The file drives a client through several scenes and toggles one feature at a time. Most checks only look at what the feature does while it is on. The off side is either missing or only checked through one of several effects. For features that users switch on and off while playing, the return to the game's own behaviour matters as much as the effect itself. The tests should say so.

In the effect filter test, HideSmoke and HideBuildDust are set true together in one statement. Smoke reaching zero after 600 frames therefore cannot be credited to HideSmoke alone. If the dust flag also removed smoke, or HideSmoke also stopped placement dust, the current assertions would still pass. Later only HideSmoke goes back to false. HideBuildDust is never cleared, so nothing shows the placement dust plays again once its flag is off.

I cover that in two ways. In the existing test, right after the EffectList check that gives false for "vfx_Place_wood_wall" and true for "vfx_tree_hit", I turn HideBuildDust off and build the same two prefabs again. Both must now be playing, so the expected array changes from { false, true } to { true, true }. I also add a separate test in the "effects" scene that sets the two flags to opposite values. With only the dust hidden, smoke must still be above zero after 600 frames and the result must be { false, true }. With only smoke hidden, smoke must reach zero and both effects must play. Putting the EffectList building into a small local function that returns the playing flags as an array keeps the two checks short. I keep the Vfx helper exactly as the first test writes it.

The decor cull test asserts that HiddenCount is 10 and that walls stay enabled while poles stay enabled only at positive x. It never ties the count to the renderers themselves. A count that drifted from the real state would go unnoticed. I add, inside the on check, that HiddenCount equals the number of pieces whose renderer is disabled. The comment already says the ten hidden pieces are poles, so this should hold within the pole and wall set that `pieces` collects. The off check today only asserts that every renderer is enabled again. I turn that lambda into a block and also assert that HiddenCount is back to 0. A cull that re-enables renderers but keeps a stale counter would now fail.

The fire smoke test sets SmokeIgnoreEachOther and FewerParticles to true before toggling LimitSmoke. It then checks the layer collision and the fire emission of 5 inside the same on check. So it never shows that the cap alone leaves collisions and fire particles untouched. I add a test in the "smoke" scene with MaxSmoke at 20 and both extras explicitly false. While LimitSmoke is on, the puff count must lie between 1 and 20 + 2, which mirrors the "up to two over the cap" rule in the existing comment. The puffs' own layer must not ignore itself, and every fire_pit must keep a rateOverTimeMultiplier of 10. For the off side I reuse the existing observation that more than 30 puffs build up over 600 frames. That also shows a cap of 20 was actually holding puffs back.

I thought about folding this into the existing smoke test as a second pass with the extras cleared. But that test already switches the extras off inside its on check so that the off check sees all three restored together. A second pass inside the same Toggle would make that ordering harder to follow. A separate method states its setup plainly.

The drop merge test only places drops at (3.5, 0, 3.5), among the existing Wood stacks. Nothing checks that "nearby" is really a limit. A merge that poured every new drop into any Wood stack in the world would pass unchanged. I add a test that keeps merging on and places a 45 stack at (500, 0, 500). I read the starting stacks through the same Stacks helper rather than hard-coding them. The existing test implies they total 40 (85 minus 45) but does not pin their number. After three frames the result must be the earlier stacks plus a stack of 45, sorted in descending order. If the starting stacks are, say, four of 10, the expected array is { 45, 10, 10, 10, 10 }. Under a merge with no distance limit it would instead come out like the existing test's { 50, 15, 10, 10 } pattern.

In the same new test I then place a stack of 5 back at (3.5, 0, 3.5). That shows merging still works nearby after the far drop. The nearby stacks hold only 40 among them and cannot all be at 50, so the 5 has room. The number of stacks must stay at the earlier count plus one, for the far drop. The total must rise by exactly 45 and then 5. Checking the count and the sum, not an exact order, avoids guessing which nearby stack receives the pour.

The dungeon test generates once with the check off and once with it on. It compares room positions and requires the exact test count to fall between 1 and game.tests minus 1. It never turns DungeonCheck.On back off. A check that kept its skipping state after being disabled would go unseen. The Make helper already resets DungeonGenerator.m_exactTests before each run and calls Generate(7, 12) with the same arguments. So a third call after setting the flag to false must give back exactly the game's tuple, with the same rooms string and the same test count. Comparing the whole value tuple in one Assert.Equal covers both at once.

A few edge cases need care. In the new effect test I set HideSmoke to false explicitly before the dust-only phase, rather than trusting whatever value the "effects" scene starts with. For the same reason the new smoke test sets both extras to false. Client.Run probably resets the scene between tests, but the flags are static values, so I set each one the test depends on. The far drop position only needs to be clearly away from the cluster near the origin. The existing placement at 3.5 shows the stacks sit there, and 500 units is far beyond any sensible merge radius.

None of this changes the existing assertions. The first test gains checks after its dust assertion and keeps its smoke on and off checks. The decor test keeps its enabled checks and adds count checks. The dungeon test keeps its range check and adds the restore check. The new tests use only members the file already touches: EffectList, Smoke.GetTotalSmoke, Client.Of, Client.All, Client.Toggle, Client.Place with Set, Physics.GetIgnoreLayerCollision, and the feature flags. The only added library call is Linq's Sum, and System.Linq is already imported.

@@ -21,9 +21,33 @@
         // stopped, and the tree-hit effect keeps playing.
         var made = new EffectList { m_effectPrefabs = new[] { Vfx("vfx_Place_wood_wall"), Vfx("vfx_tree_hit") } }.Create(Vector3.zero, Quaternion.identity);
         Assert.Equal(new[] { false, true }, made.Select(g => g.GetComponent<ParticleSystem>().isPlaying));
+        // With the dust filter switched off again, the same two prefabs both play.
+        EffectFilter.HideBuildDust.Value = false;
+        var again = new EffectList { m_effectPrefabs = new[] { Vfx("vfx_Place_wood_wall"), Vfx("vfx_tree_hit") } }.Create(Vector3.zero, Quaternion.identity);
+        Assert.Equal(new[] { true, true }, again.Select(g => g.GetComponent<ParticleSystem>().isPlaying));
         EffectFilter.HideSmoke.Value = false;
         Client.Frames(60);
         Assert.True(Smoke.GetTotalSmoke() > 0);
+    }
+
+    [Fact]
+    public void EffectFilterHidesOnlyTheChosenKind()
+    {
+        Client.Run("effects");
+        GameObject Vfx(string name) { var g = new GameObject(name); g.AddComponent<ParticleSystem>(); return g; }
+        bool[] Playing() => new EffectList { m_effectPrefabs = new[] { Vfx("vfx_Place_wood_wall"), Vfx("vfx_tree_hit") } }.Create(Vector3.zero, Quaternion.identity).Select(g => g.GetComponent<ParticleSystem>().isPlaying).ToArray();
+        // Hiding only the build dust stops the placement dust but leaves the smoke in place.
+        EffectFilter.HideSmoke.Value = false;
+        EffectFilter.HideBuildDust.Value = true;
+        Client.Frames(600);
+        Assert.True(Smoke.GetTotalSmoke() > 0);
+        Assert.Equal(new[] { false, true }, Playing());
+        // Hiding only the smoke removes it but leaves the placement dust playing.
+        EffectFilter.HideSmoke.Value = true;
+        EffectFilter.HideBuildDust.Value = false;
+        Client.Frames(600);
+        Assert.Equal(0, Smoke.GetTotalSmoke());
+        Assert.Equal(new[] { true, true }, Playing());
     }
 
     [Fact]
@@ -37,7 +61,14 @@
             // positive x side.
             Assert.Equal(10, DecorCull.HiddenCount);
             Assert.Equal(pieces.Select(r => r.name == "wood_wall" || r.transform.position.x > 0), pieces.Select(r => r.enabled));
-        }, () => Assert.All(pieces, r => Assert.True(r.enabled)), 40);
+            // The count covers exactly the renderers that are switched off.
+            Assert.Equal(DecorCull.HiddenCount, pieces.Count(r => !r.enabled));
+        }, () =>
+        {
+            // Shown again, every piece is enabled and nothing is counted as hidden.
+            Assert.All(pieces, r => Assert.True(r.enabled));
+            Assert.Equal(0, DecorCull.HiddenCount);
+        }, 40);
     }
 
     [Fact]
@@ -72,6 +103,24 @@
     }
 
     [Fact]
+    public void FireSmokeCapAloneLeavesCollisionsAndFireParticlesAsTheyAre()
+    {
+        Client.Run("smoke");
+        FireSmoke.MaxSmoke.Value = 20;
+        FireSmoke.SmokeIgnoreEachOther.Value = FireSmoke.FewerParticles.Value = false;
+        var fires = Client.Of<ParticleSystem>("fire_pit");
+        Client.Toggle(FireSmoke.LimitSmoke, () =>
+        {
+            // With only the cap on, puffs stay within 20 plus the two allowed extras, while
+            // collisions and fire emission are left as the game has them.
+            var puffs = Client.All<Smoke>();
+            Assert.InRange(puffs.Length, 1, 20 + 2);
+            Assert.False(Physics.GetIgnoreLayerCollision(puffs[0].gameObject.layer, puffs[0].gameObject.layer));
+            Assert.All(fires, f => Assert.Equal(10f, f.emission.rateOverTimeMultiplier));
+        }, () => Assert.True(Smoke.GetTotalSmoke() > 30), 600);
+    }
+
+    [Fact]
     public void DropMergePoursNewDropsIntoNearbyStacksUpToTheStackSize()
     {
         Client.Run("drops");
@@ -87,6 +136,25 @@
         Client.Place("Wood", new Vector3(3.5f, 0, 3.5f));
         Client.Frames(3);
         Assert.Equal(new[] { 50, 15, 10, 10, 10 }, Stacks());
+    }
+
+    [Fact]
+    public void DropMergeLeavesDropsAloneWhenNoStackIsNearby()
+    {
+        Client.Run("drops");
+        int[] Stacks() => Client.Of<ItemDrop>("Wood").Select(d => d.m_itemData.m_stack).OrderByDescending(n => n).ToArray();
+        var before = Stacks();
+        DropMerge.On.Value = true;
+        // Placed far from the existing Wood stacks, the drop keeps its own stack of 45 and the
+        // earlier stacks are untouched.
+        Client.Place("Wood", new Vector3(500, 0, 500)).Set("stack", 45);
+        Client.Frames(3);
+        Assert.Equal(before.Concat(new[] { 45 }).OrderByDescending(n => n), Stacks());
+        // A drop of 5 placed among the existing stacks is still poured in, so no new stack appears.
+        Client.Place("Wood", new Vector3(3.5f, 0, 3.5f)).Set("stack", 5);
+        Client.Frames(3);
+        Assert.Equal(before.Length + 1, Stacks().Length);
+        Assert.Equal(before.Sum() + 45 + 5, Stacks().Sum());
     }
 
     [Fact]
@@ -111,5 +179,9 @@
         Assert.Equal(game.rooms, fast.rooms);
         // The check must save at least one exact test while still running at least one.
         Assert.InRange(fast.tests, 1, game.tests - 1);
+        // Switched off again, generation is back to the game's own rooms and exact test count.
+        DungeonCheck.On.Value = false;
+        var again = Make();
+        Assert.Equal(game, again);
     }
 }
